When the job list changes, the job monitor overwrites App_Data/Jobs.xml in place and restarts the application, which reads that file at start. A write that is cut short, or content that is not well-formed XML, leaves the site with a configuration it probably cannot start from. The last good Jobs.xml should survive both cases: malformed content must raise an error with no restart, and readers should only ever find a complete file. Valid lists must behave as today.

The task compares the freshly built content with what Jobs.xml holds, returns if they are equal, and otherwise calls File.WriteAllText on the live file and unloads the application domain. The comment above the comparison says that Web.config reads this file as its "Jobs" section once, at start. So the file is not ordinary data: the next start depends on it, and this code forces that next start straight after writing.

Two things can go wrong. WriteAllText truncates the target before filling it, so a full disk or a killed process in between leaves an empty or half-written Jobs.xml where a good one stood. Also, nothing looks at the content before it goes live. A broken template, or a control character in a job name that probably passes through attribute escaping, gives text no XML parser accepts, and the restart follows anyway. Since this task lives inside the application, it probably gets no chance to repair the file once the start fails.

I want two steps between the comparison and the restart. First, the content is parsed with XmlDocument.LoadXml, which throws an XmlException on malformed text. Letting that exception out of Run is deliberate: it carries the line and position of the fault, and leaving out the offending job silently would hide the fact that something is not scheduled. How the task runner treats an exception still has to be checked. Second, the text goes to a neighbouring file, Jobs.xml.new, and is then swapped in with File.Replace. Writing a backup and restoring it on failure would be the other route, but a killed process never reaches the restoring code.

Take content such as <Jobs><job name="a"></Jobs>, with a tag left open. Today it differs from the file on disk, so it is written over it and the domain is unloaded. With the check, LoadXml throws, Jobs.xml keeps its previous text and the application goes on running with the list it has. With <Jobs><job name="a"></job></Jobs>, the outcome is the same as now: Jobs.xml ends up with exactly that text and the application restarts.

File.Replace needs an existing target, so the very first run, with no Jobs.xml yet, has to use File.Move instead. A Jobs.xml.new left behind by an interrupted run does no harm, because WriteAllText overwrites it next time. The new file sits in the same folder so that the swap stays on one volume. If the swap itself fails, the exception leaves before the unload, just as a failed write does today. The check comes after the comparison, so an unchanged list costs no parsing.

A test should pin down that malformed content throws and leaves Jobs.xml byte for byte as it was, that a valid change replaces it and leaves no Jobs.xml.new, and that a missing Jobs.xml is created. The check covers well-formedness only; whether the section handler accepts the values is a separate matter. The swap is also worth trying on Mono, since the comment there shows that the application is meant to run on it.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Security;
+using System.Xml;
 using ObsaLor.Task;
 using Elvelix.Interface.Model;
 using Elvelix.Interface.Services;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Task that rebuilds App_Data/Jobs.xml from the job list when the list has changed.
+    /// Content that is not well-formed XML raises an XmlException and leaves the present file in use.
     /// </summary>
     public class JobMonitorService : ITask
     {
@@ -40,10 +42,32 @@
             // Web.config reads Jobs.xml as the "Jobs" section once, at start: an unchanged list is not
             // written again, and a changed one restarts the application so that the new list is
             // scheduled (Mono does not restart on changes under App_Data by itself).
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/App_Data/Jobs.xml") && File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/App_Data/Jobs.xml") == jobContent)
+            string jobsPath = AppDomain.CurrentDomain.BaseDirectory + "/App_Data/Jobs.xml";
+            if (File.Exists(jobsPath) && File.ReadAllText(jobsPath) == jobContent)
                 return;
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/App_Data/Jobs.xml", jobContent);
+            CheckConfig(jobContent);
+            ReplaceConfig(jobsPath, jobContent);
             System.Web.HttpRuntime.UnloadAppDomain();
+        }
+
+        // Throws an XmlException if the content is not well-formed: the application could not
+        // start again from such a file.
+        private static void CheckConfig(string jobContent)
+        {
+            new XmlDocument().LoadXml(jobContent);
+        }
+
+        // Writes the content to a file beside the target and then swaps it in, so that an
+        // interrupted write never leaves a partial Jobs.xml behind.
+        private static void ReplaceConfig(string jobsPath, string jobContent)
+        {
+            string newPath = jobsPath + ".new";
+            File.WriteAllText(newPath, jobContent);
+            // File.Replace needs an existing target, which the first run does not have.
+            if (File.Exists(jobsPath))
+                File.Replace(newPath, jobsPath, null);
+            else
+                File.Move(newPath, jobsPath);
         }
     }
 }
